Run counts frames by summing float time, so tests that care about exact frame counts need a comment converting seconds into frames. Tests should be able to ask for an exact number of frames. Also, a byTimer holder that emits all its pickups on one tick is not tested.

Run loops while a float time stays below the given seconds, stepping 0.25 each pass. Callers have to work out the frame count themselves. The comment on Run spells out that Run(1.25f) gives five frames and Run(6) twenty-four. The timer tests depend on exact frame positions, so every call hides a small conversion. The PickupHolder tests also cover byTimer only with justOnePerEvent set. Nothing checks that a timer tick without it releases every held pickup at once. The onCollision case allAtOnce in the ordering test shows that this is the default behaviour for Open.

I want a helper in SceneTest that takes a frame count as an int and calls Engine.Frame(0.25f) that many times. I am not changing Run itself. Every existing test reads naturally in seconds, and its callers' results must stay the same. A second method that counts in whole frames needs no float reasoning. Frames(5) is plainly five frames, where Run(1.25f) is five only because 0.25 sums exactly in binary.

The new case uses a holder with "a" and "b", timer 1, and justOnePerEvent left at its default. It follows the same timing the existing byTimer test pins down: nothing after five frames, and the first emission by the tenth. After Frames(5) the scene should read "holder". After another Frames(5) it should read "holder a b", because both pickups leave on that single tick. With justOnePerEvent set, the existing test sees only "holder a" at that point. A further twenty frames must still give "holder a b". That shows an emptied holder emits nothing more and the timer does not spawn duplicates.

I avoid asserting the exact frame of the tick, for example exactly at the sixth frame. The existing test only pins the emission between the fifth and tenth frames, so I keep the same windows to avoid relying on an unverified boundary. The helper sits next to Run with a short comment, so the two are easy to tell apart.

@@ -30,6 +30,13 @@
         // Counts frames by float time, so Run(1.25f) gives five frames (at 0, 0.25, 0.5, 0.75 and
         // 1) and Run(6) gives twenty-four.
         for (float time = 0; time < seconds; time += 0.25f)
+            Engine.Frame(0.25f);
+    }
+
+    // Runs exactly count frames of 0.25 s, for tests that care about frames rather than seconds.
+    protected static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++)
             Engine.Frame(0.25f);
     }
 
@@ -160,6 +167,22 @@
     }
 
     [Fact]
+    public void ByTimerWithoutJustOnePerEventEmitsEverythingOnOneTick()
+    {
+        PickupHolder holder = Holder(EmittingType.byTimer, "a", "b");
+        holder.timer = 1;
+
+        // Same timing as above: nothing in the first five frames, then one tick by the tenth
+        // empties the holder, and later frames add nothing.
+        Frames(5);
+        Assert.Equal("holder", Names());
+        Frames(5);
+        Assert.Equal("holder a b", Names());
+        Frames(20);
+        Assert.Equal("holder a b", Names());
+    }
+
+    [Fact]
     public void OpenEmitsUnlessLockedAndLockedBlocksOnlyOpen()
     {
         // Expected: the locked Open emits nothing, the collision while locked still emits a, the
